A manual recording can be started from a camera or from a playback distribution below one. Once the alarm exists, that starting point is hard to recover. The alarm name is taken from the parent when the source is no camera, and an empty camera list looks the same whether the source was unknown or simply had no camera. Code that displays or checks manual recordings should be able to read the name of the entity the user actually started from, and how the recorded camera was arrived at. Alarm names, camera lists and existing properties must stay as they are.

The constructor turns an event into an alarm and, on the way, looks up the entity behind args.SourceID. The comment above that lookup says the source may be a camera or a playback distribution. When it is a camera, its ID goes straight into _recordingCamIds. When it is not, the code climbs one level and tries the parent. All of this happens in a single local variable, sourceEntity, which is reassigned to its own Parent during the climb.

That reassignment is the root of the gap. After it, nothing in the constructor still refers to the entity the user started from, and Alarm.Name is filled from whatever sourceEntity holds at the end. The comment there already admits that the parent's name is used even when the parent is not a camera. So the name on the alarm describes either the source or its parent, and nothing on the object says which.

The empty camera list has the same ambiguity. It comes out empty when GetLocalEntity returns null, when the source has no parent, and when the parent exists but is no camera. The first case means the source is unknown here; the other two mean it is known but leads to no camera. Somebody who wants to explain to a user why there is nothing to play back needs that difference, and today would have to repeat the lookup to get it.

Two examples make it concrete. Take a distribution named "Playback 3" whose parent is a camera named "Gate North". Today the list holds the ID of the camera and Alarm.Name becomes "Gate North", exactly as if the user had started on the camera itself. With the new lines both of those results are identical, but TriggerSourceName gives "Playback 3" and CameraOrigin gives ParentIsCamera. Starting on the camera directly gives "Gate North" and SourceIsCamera.

Now take a distribution named "Wall" without a parent. Today sourceEntity turns null after the climb, the list stays empty and this constructor never assigns Alarm.Name a source name, so the name "Wall" is dropped although it was in hand a moment earlier. With the new lines the list and the alarm name come out the same as before, while TriggerSourceName is "Wall" and CameraOrigin is NoCamera. A source ID that cannot be looked up gives a null name and SourceNotFound.

I considered putting the distribution's own name into Alarm.Name, since that is the value people see. I reject it because the alarm name is probably used for display and maybe stored, and changing it would alter what existing recordings are called. Extending the search beyond one parent level is also tempting, but it would change which cameras get attached to an alarm, and that is a different decision. Recording what the present search found leaves both results alone.

For the origin I prefer an enumeration to a pair of booleans. Two flags such as found and via parent would allow a combination that makes no sense, and would still not separate an unknown source from one without a camera. Four named values cover the outcomes of the lookup. Nesting the type in the class follows the pattern of UserCommentArgs.ActionType, which this constructor already uses, and the property is called CameraOrigin so that it does not collide with the type name CameraOriginType.

SourceNotFound is deliberately the zero value. The field then starts out correct for the null result without an extra else branch. As soon as the lookup succeeds, the constructor stores the name and sets the origin to NoCamera, and only the two places that add a camera ID overwrite it. That way a missing parent and a parent of another type both end up as NoCamera with no further code, and the origin says a camera was found precisely where an ID has been added.

The order inside the first block matters. The name has to be taken before the type check, because the non-camera branch replaces sourceEntity. I put a comment on that line, since moving it further down would still compile and would quietly return the parent's name again. I also extend the neighbouring comments on the null result, on the parent level and on the alarm name, so each says what happens to the new values in its case.

One subtlety is a source that is found but has no name of its own. TriggerSourceName then returns whatever the entity returns, possibly null, so a null name alone is not proof that the lookup failed. CameraOrigin is the value to test for that, and the remarks on the name property say so. Both properties are read-only, like UserComment and ActiveDirectoryUser, and both describe the moment of construction: if an entity is renamed or moved later, the alarm keeps what it saw.

Existing consumers are untouched. The archive builds these alarms from the event args alone, and its details view reads the user, the comment and the installation, none of which changes meaning here. Showing the new information there would be a separate step. What still has to be checked is whether the base alarm class already has a member called TriggerSourceName or CameraOrigin; that is unlikely, but it would produce a hiding warning.

A test should feed the constructor an entity manager with five arrangements: a camera, a distribution under a camera, a distribution under something that is no camera, a distribution without a parent, and an unknown ID. For each it should pin the origin and the trigger source name, and next to them the camera list and Alarm.Name, so that the old results are held in place. The third arrangement is the most telling one: Alarm.Name carries the parent's name, TriggerSourceName the source's own, and the origin is NoCamera.

@@ -10,6 +10,29 @@
 	public class ManualAlarmRecording : DefaultTriggeredAlarm
 	{
 		/// <summary>
+		/// Tells how the recorded camera was derived from the source of the event.
+		/// </summary>
+		public enum CameraOriginType
+		{
+			/// <summary>
+			/// The source of the event could not be looked up, so no camera is known.
+			/// </summary>
+			SourceNotFound = 0,
+			/// <summary>
+			/// The source was found, but neither it nor its parent is a camera.
+			/// </summary>
+			NoCamera,
+			/// <summary>
+			/// The source of the event is the recorded camera itself.
+			/// </summary>
+			SourceIsCamera,
+			/// <summary>
+			/// The parent of the source is the recorded camera, e.g. for a playback distribution.
+			/// </summary>
+			ParentIsCamera
+		}
+
+		/// <summary>
 		/// Stays null unless the event args are UserCommentArgs.
 		/// </summary>
 		private string _comment;
@@ -17,6 +40,14 @@
 		/// Stays null unless the event args are UserCommentArgs.
 		/// </summary>
 		private string _adUser;
+		/// <summary>
+		/// Stays null when the source of the event could not be looked up.
+		/// </summary>
+		private string _triggerSourceName;
+		/// <summary>
+		/// Stays SourceNotFound when the source of the event could not be looked up.
+		/// </summary>
+		private CameraOriginType _cameraOrigin;
 
 		/// <summary>
 		/// Returns the comment, which the user has given to the recording.
@@ -47,6 +78,29 @@
 			get { return _adUser; }
 		}
 
+		/// <summary>
+		/// Returns the name of the entity, from which the user has started the recording.
+		/// Unlike the alarm name, this is never the name of the parent.
+		/// </summary>
+		/// <remarks>
+		/// Use CameraOrigin to find out whether the source was found, since an entity may have
+		/// no name.
+		/// </remarks>
+		/// <see cref="CameraOrigin"/>
+		public string TriggerSourceName
+		{
+			get { return _triggerSourceName; }
+		}
+
+		/// <summary>
+		/// Returns how the recorded camera was derived from the source of the event.
+		/// </summary>
+		/// <see cref="TriggerSourceName"/>
+		public CameraOriginType CameraOrigin
+		{
+			get { return _cameraOrigin; }
+		}
+
 		/// <summary> Create a new triggered manual alarm recording. </summary>
 		public ManualAlarmRecording(IVSEventArgs args)
 		{
@@ -60,25 +114,32 @@
 			// event source can be a camera or a distribution, allowed exactly for playback
 			// valid source of event is EntityType.CameraType or SubTypes.PlaybackMThumb (subtype of distribution)
 			IEntityMgrProxy im = CoreServiceHelper.GetIEntityMgrProxy(args.InstallationID);
-			// A null result leaves the camera list empty and the alarm name unchanged.
+			// A null result leaves the camera list empty, the alarm name unchanged and the
+			// camera origin at SourceNotFound.
 			IEntity sourceEntity = im.GetLocalEntity(args.SourceID);
 			if (sourceEntity != null)
 			{
+				// Must be read here, since sourceEntity may be replaced by its parent below.
+				this._triggerSourceName = sourceEntity.Name;
+				this._cameraOrigin = CameraOriginType.NoCamera;
+
 				if (im.IsSubType(EntityType.VideoSource, sourceEntity.Type))
 				{
 					this._recordingCamIds.Add(sourceEntity.ID);
+					this._cameraOrigin = CameraOriginType.SourceIsCamera;
 				}
 				else
 				{									
 					// A source that is not a camera is looked up one level up, so a playback
 					// distribution resolves to its parent camera. Only one parent level is
-					// checked.
+					// checked. Without a camera there, the origin stays NoCamera.
 					sourceEntity = sourceEntity.Parent;
 					if (sourceEntity != null)
 					{
 						if (im.IsSubType(EntityType.VideoSource, sourceEntity.Type))
 						{
 							this._recordingCamIds.Add(sourceEntity.ID);
+							this._cameraOrigin = CameraOriginType.ParentIsCamera;
 						}
 					}
 				}
@@ -88,7 +149,7 @@
 			if (sourceEntity != null)
 			{
 				// If the parent was taken, the parent's name is used here even when it is not a
-				// camera.
+				// camera. TriggerSourceName keeps the name of the source itself.
 				Alarm.Name = sourceEntity.Name;
 			}
 
